A PKMSSUP sentence carries trigger settings, but only its status, voltage and battery life can be turned into observations. Anyone who wants to follow how the trigger mode, the master rate or the secondary payload rate changes over time has to build those observations by hand. Please offer all three settings as observations stamped like the existing ones, and leave the existing observations as they are.

The class comment says the sentence carries time, id, a status letter, trigger settings, voltage and remaining battery life, yet it names only status, voltage and battery life as becoming observations. The method code agrees: the status goes into a StringObservation and SystemVoltage into a DoubleObservation, each with ActualSystemTime. The trigger settings are parsed and then stop there. I know they matter elsewhere in the program, because the protobuf conversion carries the mode and both rates in each direction. A consumer who wants them as a time series has to pick the value and the matching timestamp itself, and could easily pick a different time from the one the other observations use.

The file already shows the pattern to follow, so I add one conversion for each setting: a StringObservation for MasterTriggerMode and a DoubleObservation for each of the two rates, all stamped with ActualSystemTime. One combined observation would need a new type that nothing else understands, while these two types already exist and are used right here. I also keep the rates apart, because a single method would have to choose between master and secondary payload or blend them. The new methods go between status and voltage, the same order in which the class comment introduces the values.

Take a sentence with mode "T", master rate 5, secondary payload rate 2.5 and voltage 28.4. Today the only DoubleObservation it can give is the one holding 28.4, and the mode has no observation at all. With the new methods the same instance also gives a StringObservation holding "T" and two DoubleObservations holding 5 and 2.5, all with the same ActualSystemTime. The voltage observation still holds 28.4, since its body does not change.

The awkward case is a missing rate. The class comment states that every numeric field except PosixTime falls back to zero, so an empty master rate yields an observation of 0, just as a missing voltage does now. By then the instance cannot tell a reported 0 from an absent one. I leave that as it is and say so in a comment on the master rate, because returning null for zero would also drop real zeros and would make the rates behave differently from the voltage. The mode is passed on as raw text with no interpretation, and it can be null when the instance is created from values with a null mode, which is worth a remark too.

The class comment has to change as well, since its list of what becomes an observation would otherwise be incomplete. Nothing existing is renamed or altered, so current callers should be unaffected. A test should use different numbers for the two rates and the voltage, so that a swapped property shows up, and check that all the observations share the sentence's ActualSystemTime. A second case with an empty master rate should pin the resulting 0.

@@ -2,8 +2,9 @@
  * Represents a vehicle status sentence carrying time, id, a status letter, trigger settings,
  * voltage and remaining battery life. Instances come from Create with received fields, which calls
  * ExtractFields, or from Create with values, which derives the system time from the POSIX time.
- * Only PosixTime must parse; the other numeric fields fall back to zero. Status, voltage and
- * battery life become string, double and TimeSpan observations stamped with ActualSystemTime.
+ * Only PosixTime must parse; the other numeric fields fall back to zero. Status, trigger mode,
+ * trigger rates, voltage and battery life become string, double and TimeSpan observations
+ * stamped with ActualSystemTime.
  */
 using System;
 using System.Globalization;
@@ -168,6 +169,31 @@
             return new StringObservation(ActualSystemTime, AuvStatus);
         }
 
+        public StringObservation ToMasterTriggerModeObservation()
+        {
+            // Like the status, the mode is reported as raw text, and it is null if the value-based
+            // Create was given null.
+            return new StringObservation(ActualSystemTime, MasterTriggerMode);
+        }
+
+        /// <summary>
+        /// A missing or unparseable rate is stored as 0, so an observation of 0 can mean either a
+        /// reported zero or an absent field. The same holds for the secondary payload rate.
+        /// </summary>
+        public DoubleObservation ToMasterTriggerRateObservation()
+        {
+            return new DoubleObservation(ActualSystemTime, MasterTriggerRate);
+        }
+
+        /// <summary>
+        /// The secondary payload rate is kept apart from the master rate, so that each can be
+        /// followed as its own series.
+        /// </summary>
+        public DoubleObservation ToSecondaryPayloadTriggerRateObservation()
+        {
+            return new DoubleObservation(ActualSystemTime, SecondaryPayloadTriggerRate);
+        }
+
         public DoubleObservation ToSystemVoltageObservation()
         {
             return new DoubleObservation(ActualSystemTime, SystemVoltage);
